On the item review screen, only the prompt replay can be triggered from the keyboard (F10). Playing an option, moving between items and leaving all need a mouse or touch on the right button. That is slow when a learner goes through many wrong items, and on Android the hardware back key does nothing here. Please make the digits 1 to 4 (top row or keypad) play the matching option. Make the left and right arrow keys (or Page Up and Page Down) act as Previous and Next, and make Escape leave the screen. Each key should work only when its button is on screen.

OnGUI redraws the whole review screen on every GUI event. Today exactly one action has a keyboard path: the replay button's condition is ORed with a check for a KeyDown event whose keyCode is F10. Everything else is reachable only through GUI.Button. That covers the four option voice buttons, which sit next to the labels "1." to "4.", the Previous and Next buttons, and the Leave button. The labels already suggest that digit keys should pick the options, and the F10 pattern shows that keyboard shortcuts belong on this screen. The gap is simply that the pattern was never extended.

I want the keyboard paths to follow the same visibility rules as the buttons. Previous is drawn only inside the branch where pubvar.xitem is above 1. Next is drawn only when mypick.youranswer[slot + 1] is non-null or the current item is the last one. The natural way to get that for free is to put the key check in the same if condition as the button, after ||, as the F10 line does. If the button's enclosing branch is not entered, the key is not even looked at. A separate key handler at the top of OnGUI would have to copy those conditions, and would drift from them.

There is one difference from the F10 line that I think matters. A single key event passes through every control in this OnGUI pass, and also through whatever pubvar.rightAndwrong, myDrawWin and LowTitle2 draw, which probably reads the same Event.current. So once a new shortcut has acted, I want to mark the event as used. I'll add a small helper, KeyPressed(Event, params KeyCode[]). It returns true only for a KeyDown whose keyCode is one of the given keys, and it calls e.Use() before returning true. Because it sits to the right of ||, it is evaluated only when the button itself did not fire, so a mouse click never consumes anything. I leave the F10 check exactly as it is. Switching it to the helper would start consuming F10, and nothing asks for that.

For the options, the four blocks are identical except for the y coordinate (300, 345, 390, 435), the label text and which pubvar.xoopt field they read. Adding a different pair of key codes to each of four copies would make the duplication worse. I'll fold them into one loop over n from 0 to 3, with y = 300 + 45 * n. The label is (n + 1) + ".", which yields the same "1." to "4." strings. The sound comes from an array built from xoopt1 to xoopt4 in order. The controls are emitted in the same order as before, so IMGUI control ids and layout stay as they were. Two field arrays, optionKeys (Alpha1 to Alpha4) and optionPadKeys (Keypad1 to Keypad4), give the keys for index n. The comment above the option buttons gets a clause about the digit keys.

For navigation, the Previous and Next bodies are short but meaningful. Each calls myPubvar.moveNxtPre with the direction, toggleErrOnly, xitembase and testnum. Then Previous decrements xitem only while it is above 1, Next increments it only while it is below mypicknum[testnum] - 1, and both call p6test. Now each body would be triggered from two sources in the same condition, so inlining stays possible. Still, I'd rather move them into GoPrevious and GoNext next to p6test, keep their explanatory comments with them, and let OnGUI read as "button or key, then go". The bodies move over unchanged, so clicking behaves exactly as before.

Previous takes LeftArrow and PageUp, and Next takes RightArrow and PageDown. Both pairs are ordinary conventions for stepping through pages. Nothing else on this screen takes text input, so the arrows are free. Leave takes Escape. Unity reports the Android back button as KeyCode.Escape, so this also gives the hardware back key a sensible meaning. The Leave body stays as it is: it destroys yaudio and loads "anasel".

A worked example. Say mypicknum[6] is 5, so items 1 to 4 exist, and xitem is 2, so slot is 102. If youranswer[103] is non-null, the Next button is shown. Pressing RightArrow today does nothing. With the change, the Next condition sees the KeyDown, marks it used and calls GoNext. That runs moveNxtPre(1, toggleErrOnly, 100, 6), and then, since 2 < 4, sets xitem to 3 and loads slot 103 through p6test. Pressing 3 while on item 2 runs the third loop iteration's condition and plays pubvar.xoopt3, which p6test set from mypick.myopt3[102]. That is the same thing a click on the third option button does.

At the boundaries, with xitem at 1 the Previous branch is not entered, so LeftArrow is neither acted on nor consumed. That matches the button being hidden. On item 4 of that example, Next is shown because xitem equals mypicknum[6] - 1. RightArrow then calls moveNxtPre(1, ...) but does not advance xitem, which is exactly what a click on the End button does today. If youranswer[slot + 1] is null and the item is not the last, Next is hidden and RightArrow is ignored.

There is one interaction inside a single event that I checked. The slot variable is fixed at the top of OnGUI, and the Next block runs after the Previous block. Suppose LeftArrow moves xitem from 3 to 2. The Next condition is then evaluated with the new xitem but the old slot. That is already true today for a mouse click on Previous. In the keyboard case the event has been used by then, so KeyPressed returns false in the Next block, and the Next button cannot react to a KeyDown anyway. Only one of Previous or Next can fire per event, as before.

Key repeat produces several KeyDown events while a key is held. Each one is a separate OnGUI pass, and each pass sees the xitem the previous one left behind. Holding RightArrow therefore steps through items one event at a time and stops wherever the Next button would disappear. That seems like the right behaviour. Holding a digit restarts the same clip, because PlaySingleSound swaps the clip on the single AudioSource. A fast double click does the same today.

I also considered putting all the key handling in Update with Input.GetKeyDown. That would split each action's trigger away from its button. It would also run under none of the GUI conditions that decide whether the button exists, so I would have to duplicate the Next visibility test. Keeping it in OnGUI next to the F10 precedent is the smaller and more consistent choice.

The header comment describes OnGUI's controls, including "a replay button also bound to F10". It needs the new bindings named so that it stays true. The comment above the option buttons gets the digit keys. The comment above the Previous branch about always showing StrTable[52] remains correct, because the branch and the label logic are untouched.

For testing, I'd pin down a few things. Digits 1 to 4 on both the top row and the keypad play xoopt1 to xoopt4 for the current item. LeftArrow and PageUp do nothing on item 1 and step back elsewhere. RightArrow and PageDown are ignored while youranswer[slot + 1] is null on a non-last item, advance otherwise, and on the last item call moveNxtPre without advancing. Escape leaves to the anasel scene. F10 still replays the prompt. Mouse clicks on every button behave as before, including the option label text and positions.

@@ -3,9 +3,11 @@
  * held in pubvar. Start finds the first item marked wrong in pubvar.mypick, where item i lives in
  * slot i + xitembase, and p6test copies that item's prompt and four option names into shared
  * pubvar fields. OnGUI redraws every frame from those fields: the prompt, four buttons that play
- * the options' voice clips, a replay button also bound to F10, and Previous/Next buttons that move
+ * the options' voice clips (also keys 1 to 4 on the top row or keypad), a replay button also bound
+ * to F10, and Previous/Next buttons (also Left/Right arrows or PageUp/PageDown) that move
  * pubvar.xitem and call p6test again. Sounds go through PlaySingleSound on one AudioSource, and
- * Leave destroys that source and loads the anasel scene.
+ * Leave (also Escape, which is the Android back key) destroys that source and loads the anasel
+ * scene. A key only works while its button is drawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,13 @@
     /// </summary>
     bool toggleErrOnly = true;           // 是否只顯示錯誤的題目
 
+    /// <summary>
+    /// Keys that play option 1 to 4, matching the "1." to "4." labels beside the option buttons;
+    /// the top row and the numeric keypad both work.
+    /// </summary>
+    KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    KeyCode[] optionPadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+
 
     void Start()
     {
@@ -154,30 +163,18 @@
         guiStyle.fontSize = 36;
         guiStyle.wordWrap = false;
 
-        GUI.Label(new Rect(35 + pubvar.deltaW, 300, 20, 40), "1.", guiStyle);
-        // Each option button plays the voice resource named by that option, as loaded by p6test.
-        if (GUI.Button(new Rect(65 + pubvar.deltaW, 300, pubvar.baseW - 170, 40), btnTexture))
-        {
-            soundFile = pubvar.xoopt1;
-            StartCoroutine(PlaySingleSound(soundFile));
-        }
-        GUI.Label(new Rect(35 + pubvar.deltaW, 345, 20, 40), "2.", guiStyle);
-        if (GUI.Button(new Rect(65 + pubvar.deltaW, 345, pubvar.baseW - 170, 40), btnTexture))
-        {
-            soundFile = pubvar.xoopt2;
-            StartCoroutine(PlaySingleSound(soundFile));
-        }
-        GUI.Label(new Rect(35 + pubvar.deltaW, 390, 20, 40), "3.", guiStyle);
-        if (GUI.Button(new Rect(65 + pubvar.deltaW, 390, pubvar.baseW - 170, 40), btnTexture))
-        {
-            soundFile = pubvar.xoopt3;
-            StartCoroutine(PlaySingleSound(soundFile));
-        }
-        GUI.Label(new Rect(35 + pubvar.deltaW, 435, 20, 40), "4.", guiStyle);
-        if (GUI.Button(new Rect(65 + pubvar.deltaW, 435, pubvar.baseW - 170, 40), btnTexture))
-        {
-            soundFile = pubvar.xoopt4;
-            StartCoroutine(PlaySingleSound(soundFile));
+        // Each option button plays the voice resource named by that option, as loaded by p6test;
+        // the digit keys 1 to 4 (top row or keypad) do the same for the matching option.
+        string[] opts = { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 };
+        for (int n = 0; n < 4; n++)
+        {
+            int y = 300 + 45 * n;
+            GUI.Label(new Rect(35 + pubvar.deltaW, y, 20, 40), (n + 1) + ".", guiStyle);
+            if (GUI.Button(new Rect(65 + pubvar.deltaW, y, pubvar.baseW - 170, 40), btnTexture) || KeyPressed(e, optionKeys[n], optionPadKeys[n]))
+            {
+                soundFile = opts[n];
+                StartCoroutine(PlaySingleSound(soundFile));
+            }
         }
 
         pubvar.rightAndwrong(40, 490, testnum, slot, guiStyle);
@@ -189,14 +186,12 @@
         guiStyle2.alignment = TextAnchor.MiddleCenter;
         // Inside the branch below xitem is above 1, so the button always shows StrTable[52].
         xy1 = pubvar.xitem > 1 ? pubvar.StrTable[52] : pubvar.StrTable[53]; // Previoius : Not allowed
+        // The arrow and page keys only act while the matching button is drawn.
         if (pubvar.xitem > 1)
         {
-            if (GUI.Button(new Rect(pubvar.deltaW + 45, 625, 200, 50), xy1, guiStyle2))
-            {
-                myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
-                // After moveNxtPre, xitem is decremented only while still above 1, so this step
-                // never takes it below item 1; p6test then reloads the shown strings.
-                if (pubvar.xitem > 1) { pubvar.xitem--; p6test(); }
+            if (GUI.Button(new Rect(pubvar.deltaW + 45, 625, 200, 50), xy1, guiStyle2) || KeyPressed(e, KeyCode.LeftArrow, KeyCode.PageUp))
+            {
+                GoPrevious();
             }
         }
         xy1 = pubvar.xitem < (pubvar.mypicknum[testnum] - 1) ? pubvar.StrTable[54] : pubvar.StrTable[55];         // Next : End
@@ -204,14 +199,13 @@
         // it reads StrTable[55]. Example: with a count of 5, item 4 is the last.
         if ((pubvar.mypick.youranswer[slot + 1] != null) || (pubvar.xitem == (pubvar.mypicknum[testnum] - 1)))          // End 
         {
-            if (GUI.Button(new Rect(pubvar.deltaW + 290, 625, 200, 50), xy1, guiStyle2))
-            {
-                myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
-                // On the last item the click still calls moveNxtPre, but xitem does not advance.
-                if (pubvar.xitem < pubvar.mypicknum[testnum] - 1) { pubvar.xitem++; p6test(); }
-            }
-        }
-        if (GUI.Button(new Rect(pubvar.deltaW + 779, 625, 200, 50), pubvar.StrTable[0], guiStyle2)) // Leave
+            if (GUI.Button(new Rect(pubvar.deltaW + 290, 625, 200, 50), xy1, guiStyle2) || KeyPressed(e, KeyCode.RightArrow, KeyCode.PageDown))
+            {
+                GoNext();
+            }
+        }
+        // Escape also leaves; on Android the back key arrives as Escape.
+        if (GUI.Button(new Rect(pubvar.deltaW + 779, 625, 200, 50), pubvar.StrTable[0], guiStyle2) || KeyPressed(e, KeyCode.Escape)) // Leave
         {
             Destroy(yaudio);
             Application.LoadLevel("anasel");
@@ -220,6 +214,45 @@
         pubvar.LowTitle2(guiStyle);
 
     } // end of ongui
+
+    /// <summary>
+    /// True when the current GUI event is a key press of one of the given keys. The event is then
+    /// marked used, so no later control in the same OnGUI pass reacts to the same key.
+    /// </summary>
+    bool KeyPressed(Event e, params KeyCode[] keys)
+    {
+        if (e.type != EventType.KeyDown) return false;
+        foreach (KeyCode k in keys)
+        {
+            if (e.keyCode == k)
+            {
+                e.Use();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shared by the Previous button and its keys.
+    /// </summary>
+    void GoPrevious()
+    {
+        myPubvar.moveNxtPre(-1, toggleErrOnly, xitembase, testnum);
+        // After moveNxtPre, xitem is decremented only while still above 1, so this step
+        // never takes it below item 1; p6test then reloads the shown strings.
+        if (pubvar.xitem > 1) { pubvar.xitem--; p6test(); }
+    }
+
+    /// <summary>
+    /// Shared by the Next button and its keys.
+    /// </summary>
+    void GoNext()
+    {
+        myPubvar.moveNxtPre(1, toggleErrOnly, xitembase, testnum);
+        // On the last item the click still calls moveNxtPre, but xitem does not advance.
+        if (pubvar.xitem < pubvar.mypicknum[testnum] - 1) { pubvar.xitem++; p6test(); }
+    }
 
     /// <summary>
     /// Copies the current item into the shared fields OnGUI shows and plays: the prompt comes from
